The tank editor tests only check the surface results settings in one direction. Apply is checked with the results checkbox on, but never with it off. Nothing checks that unapplied edits stay out of the static tank dialog settings, or that a newly opened window starts from what an earlier one stored. The checkbox test also never switches the offsets back on after switching them off.

These settings are meant to outlive the window, so each of these cases needs coverage. The tests must stay independent of the order they run in, even though the stored values are shared across all of them.

The file drives EditTank through its private controls, which it reaches by field name. The long test, LoadGlobalLoadLocationAndApply, ends by editing the tank height, setting spinEditControl_SurfaceAdjustY to 2.5 and ticking checkedEdit_SurfaceCheckVis. It then clicks Apply and asserts that TankDialogProperties.SurfaceAdjustY is 2.5M and that TankDialogProperties.TankResultsVisualisation is true. Those two statics are what the file's comment calls settings that outlive the window, and they are the only checks on the surface results settings.

That leaves some gaps. An Apply that always stored true for the results visualisation would pass every test here, because the only Apply runs with the checkbox ticked. An editor that wrote the surface adjustment into the statics as soon as the spin control changed, without waiting for Apply, would also pass. No check looks at whether the stored values come back when a window opens again, and that reload is the reason the values are kept statically at all. The opening checks already compare Displacement and PipeDetails with the static TankDialogProperties fields. That suggests the window does load from those statics, but nothing pins it down for the surface settings.

The second test, SurfaceCheckBoxEnablesTheResultsOffsets, ticks the checkbox, asserts that SpinEditControl_ResultsOffsetZ and ResultsOffsetXLabel are enabled, then unticks it and asserts they are disabled. Its own comment says the checkbox switches them "on and off". A handler that enabled the offsets only the first time, or that latched them off after one change, would still pass, because the test stops at off.

I want to add tests rather than rework the long one. The long test's assertion on the child index of PreHalf comes after Load location and Load global have run. Splitting it could change the state that assertion relies on, and I must not loosen any existing check. The new cases get their own test methods in the file's existing style. Each opens the window through OpenFromMenu and ends with MainForm.Instance.Close(), so every window still gets a fresh host and model.

The first new test applies with the results checkbox off. It focuses the surface adjustment spin control and sets it to 0.75. Focus comes first because the long test's comment says a change made while focused is what turns the form dirty. The test asserts IsDirty, unticks the checkbox and clicks Apply. It then expects TankDialogProperties.SurfaceAdjustY to be 0.75M, TankResultsVisualisation to be false, the results offset Z control to be disabled and the form to be clean. I chose 0.75 rather than a negative value so that I make no assumption about the control's lower bound. It is also different from 2.5, so it cannot pass by accident after the long test has run.

The second new test covers edits that are never applied. The statics are shared by every test in the class, so it cannot assume their values. It records SurfaceAdjustY and TankResultsVisualisation first. It then sets the spin control to the recorded value plus one and ticks the checkbox to the opposite of the recorded flag. If the long test ran earlier, the recorded values are 2.5 and true, the control shows 3.5 and the checkbox is off, and the test still expects the statics to read 2.5 and true. If the new Apply test ran last, the numbers are 0.75, 1.75 and false; the logic is the same. The test also asserts the form is dirty, so it cannot pass because the edit never registered.

I compare the statics while the window is still open and only then close the host. That is the point the test is about, and it keeps the check independent of whatever the window might do when it closes dirty. The second existing test already closes a window after changing its checkbox, so closing after edits is not new territory here.

The third new test covers reopening. It sets the surface adjustment to 1.75 with focus, ticks the checkbox and clicks Apply, then closes the host. It opens a second window through OpenFromMenu, which builds a new toolkit, model and main window. It then expects the spin control to show 1.75 and the checkbox to be ticked. The test sets both values before it reads them, so the run order does not matter. I leave out any check of the offsets' enabled state in the reopened window. Whether loading a ticked checkbox fires the same handler as a click is a separate question I don't want to bake in.

Reading a checkbox by name now happens in two new places, so I add a small Checked helper next to Spin, in the same expression-bodied style. It returns Field<CheckBox>(form, name).Checked. I use it only in new assertions and leave the existing lines as they are.

I also sharpen the two existing tests. After Apply in the long test, I assert that the window still shows 2.5 in the surface adjustment control and that the results checkbox is still ticked. This confirms Apply stores the shown values without resetting them. In the checkbox test, I tick the box a second time and expect both the offset Z spin control and its label to be enabled again. The existing "on and off" comment then describes a full round trip rather than a single pass.

The file's header says each test closes the host main window at the end so the next test builds a new host. With the reopen test, one test now closes a host partway through and opens another, so that sentence would no longer be true. I reword it to say a host is closed before another window is opened or the test ends. I also add a line saying the static surface settings are shared across tests, so any test that reads them sets or records them first.

The new lines use nothing the file does not already use in the same way: Field, Spin, IsDirty, OpenFromMenu, PerformClick, Focus, the TankDialogProperties statics and MainForm.Instance.Close(). No new imports are needed. Decimal literals with the M suffix match the existing comparisons against SurfaceAdjustY, which those comparisons show is a decimal. No control names are invented; every field name in the new tests already appears in the file.

@@ -1,8 +1,10 @@
 /*
  * Drives the tank editor through its controls, reached by field name, and checks what each button
  * does to the shown values, the dirty flag and the static tank dialog settings. Each test opens
- * the window from the host menu over a fresh model that holds one selected tank. Each test closes
- * the host main window at the end, so the next test builds a new host.
+ * the window from the host menu over a fresh model that holds one selected tank. A test closes the
+ * host main window before it opens another window or ends, so every window gets a new host. The
+ * static surface settings are shared by all tests, so a test that reads them sets or records them
+ * first and does not rely on the order the tests run in.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,8 @@
 public class EditTankTests
 {
     static decimal Spin(EditTank form, string name) => Field<SpinEditControl>(form, name).Value;
+
+    static bool Checked(EditTank form, string name) => Field<CheckBox>(form, name).Checked;
 
     /// <summary>
     /// SelectedObjectIsDirty is not public, so it is read by reflection through VentsimForm, the
@@ -81,9 +85,67 @@
         Assert.False(height.IsDirty);
         Assert.Equal(2.5M, TankDialogProperties.SurfaceAdjustY);
         Assert.True(TankDialogProperties.TankResultsVisualisation);
+        // Apply stores the shown values without resetting them, so the window still shows them.
+        Assert.Equal(2.5M, Spin(form, "spinEditControl_SurfaceAdjustY"));
+        Assert.True(Checked(form, "checkedEdit_SurfaceCheckVis"));
         // After Apply the half-tank panel is expected at child index 1 of its table layout.
         Assert.Equal(1, Field<TableLayoutPanel>(form, "tableLayoutPanel2").Controls.GetChildIndex(Field<Control>(form, "PreHalf")));
         Assert.False(IsDirty(form));
+        MainForm.Instance.Close();
+    }
+
+    [Fact]
+    public void ApplyWithResultsOffStoresTheSurfaceSettings()
+    {
+        var form = OpenFromMenu();
+        var adjust = Field<SpinEditControl>(form, "spinEditControl_SurfaceAdjustY");
+        // Edited while focused, as a typed edit would be, so the form turns dirty.
+        adjust.Focus();
+        adjust.Value = 0.75M;
+        Assert.True(IsDirty(form));
+        Field<CheckBox>(form, "checkedEdit_SurfaceCheckVis").Checked = false;
+        Field<Button>(form, "button_Apply").PerformClick();
+        // The off state of the results checkbox is stored as well as the on state.
+        Assert.Equal(0.75M, TankDialogProperties.SurfaceAdjustY);
+        Assert.False(TankDialogProperties.TankResultsVisualisation);
+        Assert.False(Field<Control>(form, "SpinEditControl_ResultsOffsetZ").Enabled);
+        Assert.False(IsDirty(form));
+        MainForm.Instance.Close();
+    }
+
+    [Fact]
+    public void EditsWithoutApplyLeaveTheStoredSurfaceSettingsAlone()
+    {
+        var form = OpenFromMenu();
+        // Whatever an earlier test stored is recorded first, so this test holds in any order.
+        var storedAdjust = TankDialogProperties.SurfaceAdjustY;
+        var storedVisible = TankDialogProperties.TankResultsVisualisation;
+        var adjust = Field<SpinEditControl>(form, "spinEditControl_SurfaceAdjustY");
+        adjust.Focus();
+        adjust.Value = storedAdjust + 1;
+        Field<CheckBox>(form, "checkedEdit_SurfaceCheckVis").Checked = !storedVisible;
+        Assert.True(IsDirty(form));
+        // Until Apply is clicked, the static values still hold what was stored before.
+        Assert.Equal(storedAdjust, TankDialogProperties.SurfaceAdjustY);
+        Assert.Equal(storedVisible, TankDialogProperties.TankResultsVisualisation);
+        MainForm.Instance.Close();
+    }
+
+    [Fact]
+    public void ReopenedWindowShowsTheAppliedSurfaceSettings()
+    {
+        var form = OpenFromMenu();
+        var adjust = Field<SpinEditControl>(form, "spinEditControl_SurfaceAdjustY");
+        adjust.Focus();
+        adjust.Value = 1.75M;
+        Field<CheckBox>(form, "checkedEdit_SurfaceCheckVis").Checked = true;
+        Field<Button>(form, "button_Apply").PerformClick();
+        MainForm.Instance.Close();
+
+        // A second window, over a new host and model, is expected to start from the stored values.
+        form = OpenFromMenu();
+        Assert.Equal(1.75M, Spin(form, "spinEditControl_SurfaceAdjustY"));
+        Assert.True(Checked(form, "checkedEdit_SurfaceCheckVis"));
         MainForm.Instance.Close();
     }
 
@@ -100,6 +162,10 @@
         surface.Checked = false;
         Assert.False(Field<Control>(form, "SpinEditControl_ResultsOffsetZ").Enabled);
         Assert.False(Field<Control>(form, "ResultsOffsetXLabel").Enabled);
+        // Checking it again switches them back on, so the toggle works for a full round trip.
+        surface.Checked = true;
+        Assert.True(Field<Control>(form, "SpinEditControl_ResultsOffsetZ").Enabled);
+        Assert.True(Field<Control>(form, "ResultsOffsetXLabel").Enabled);
         MainForm.Instance.Close();
     }
 }
